The Swapper card's three picks (an empty spawn cell, a first unit, a second unit) are encoded as bare numbers scattered across the pick filter, the validation and the invocation. The limits 1 and 3 also show up as literals next to the public selection counts instead of following from them. The second-unit filter converts every earlier pick only to read one of them, and the play path checks the target count and looks up the entry action twice each. I want one definition of the pick layout that everything reads from, with identical behaviour, so the card is easier to follow and safer to change.

Today the card describes a play as an ordered set of up to three grid positions. The spawn cell comes first, then the first unit to swap, then the second. That ordering is the core contract of the class, but nothing names it. `GetValidPositionsPrimitive` switches on `case 0`, `case 1` and `case 2`, `ValidateAction` reads `targetPositions[0]` twice, and `Invoke` reads indices 0, 1 and 2. The counts repeat the same facts a second time. `SelectionCount` is the literal 3 and `MandatorySelectionCount` is the literal 1. `ValidateAction` then tests `targetPositions.Length < 1` with its own literal, and `Invoke` asserts `>= 1` and tests `>= 3` with more literals. If the pick order ever changes, for example to pick units before the spawn cell, someone has to find and update every one of these numbers by hand.

I plan to introduce three private constants for the pick positions: `spawn_pick_index`, `first_unit_pick_index` and `second_unit_pick_index`. They follow the snake_case naming of the existing `card_id` and `card_cost` fields. They must be `const` and not `readonly static`, because I want to use them as switch case labels. The two public counts then derive from them. `SelectionCount` becomes `second_unit_pick_index + 1` and `MandatorySelectionCount` becomes `spawn_pick_index + 1`, so they still evaluate to 3 and 1, and every other place compares lengths against those properties. Nothing a caller reads changes value.

In the pick filter, the switch currently runs on `positionList.Count`. The count of picks already made equals the index of the pick now being chosen, so switching on that index with the named labels reads as "which pick is this". I keep it in a local called `nextPickIndex`, with a one-line comment explaining why the count works as an index. I keep the `ToList()` call. It costs little, and dropping it would change the exception a null argument produces, which is not this refactor's concern.

The third case is the clumsiest part of the method. It builds a whole `GridPosition[]` from every pick so far, including the spawn cell it never uses, only to remove `positionsArr[1]` from the character list. It also needs a comment to explain that index 1 means the first unit. I replace this with a single conversion, `new GridPosition(positionList[first_unit_pick_index])`, removed directly from the list that `FindAllCharactersPrimitive` returns and stored in `valid`. The same constructor runs on the same element and `List.Remove` runs with the same value, so the result cannot differ. The explanatory comment becomes unnecessary because the constant's name says it. I also reword the inline comment on that case to say "except the first unit picked above", which is what the code means, rather than "the 2nd one selected".

As an example, take `positionsSoFar` holding two entries: an empty cell at (3,4) and a unit at (5,5). Under the present lines the count is 2. The array `[(3,4), (5,5)]` is built, and (5,5) is removed from the character list. Under the new lines `nextPickIndex` is 2, which matches `second_unit_pick_index`, and (5,5) is converted and removed directly. Both return every character cell except (5,5). With three picks already made, both versions fall through to `default`, log "Reached a bad end" and return the empty list created at the top of the method. The early `return null` for a missing local controller is unchanged.

In `ValidateAction`, the two reads of `targetPositions[0]` become `targetPositions[spawn_pick_index]`, and the lower bound becomes `targetPositions.Length < MandatorySelectionCount`. The upper bound already compares against `SelectionCount`, so both bounds now come from the same source. The error texts stay exactly as they are, including the unbalanced parenthesis in the "more than max targets" message, because changing log text is outside this task.

`Invoke` has two separate repetitions. The first is the swap-target check. The same condition, `targetPositions.Length>=3`, is written once in `Debug.Assert` and again, negated, in the `if` that returns early, so the two could drift apart. I evaluate it once into a local `hasSwapTargets`, computed as `targetPositions.Length >= SelectionCount`, and feed that to both the assert and the early return. The second repetition is the entry action. `go.GetComponent<WelbevexCharacterController>().GetEntryAction()` is called once for the null assert and again to invoke it. I fetch it once into a local. Because I don't know the exact return type of `GetEntryAction` here, I use `var` for that local. That is new to this file but ordinary C#, and it avoids guessing a type name. I leave the literal `2` passed to `SpawnCharacter` alone. It happens to equal `card_id`, but it is probably a character type argument, and tying the two together would be a guess.

Behaviour of `Invoke` must match exactly. With a single target, say (3,4), both versions assert the length is at least one, spawn at (3,4), fail the swap assert, and return. With two targets the outcome is the same. With three targets, say (3,4), (5,5) and (7,1), both versions spawn at (3,4) and call `EntryInvoke` with `[(5,5), (7,1)]`. One small difference is that `GetComponent` and `GetEntryAction` now run once instead of twice. That only matters if either has side effects, which a getter like this probably does not. If the entry action is null, the assert still fires first and the following call still throws a null reference, just as before.

I considered a few alternatives. One was to pull the spawn-cell bounds and occupancy checks into a helper shared with the pick filter. But the filter's first case asks `FindAllUnoccupiedCellsPrimitive` while validation asks `IsWithinMapBounds` and `IsOccupiedPrimitive`, and merging them would quietly change what each accepts. Another was an enum for the pick slots. That would force casts at every array index and on the switch over an `int`, adding noise for no gain. Plain integer constants fit the file's existing style and work directly as both array indices and case labels.

The comments need care. The comment above the spawn call in `Invoke` says a play with one or two targets still spawns the unit and skips the entry action. That stays true, so it remains. The comment before `EntryInvoke` refers to "Targets 1 and 2", which hard-codes the same numbers I am naming. I reword it to speak of the two unit picks, so it stays correct if the layout moves. The summary on `GetValidPositionsPrimitive` describes the order in words, not indices, and stays accurate.

A test for this card should pin down the observable contract the refactor must preserve. `SelectionCount` and `MandatorySelectionCount` should stay 3 and 1. With two prior picks, the filter should exclude exactly the second prior pick. With three prior picks, it should return an empty list. `ValidateAction` should reject zero and four targets and accept one, two or three targets when the first cell is in bounds and free. `Invoke` with three targets should pass the second and third targets, in that order, to the entry action, and with fewer targets it should spawn without calling it.

@@ -8,6 +8,14 @@
 {
     private readonly static int card_id = 2;
     private readonly static int card_cost = 1;
+
+    /// <summary>
+    /// Order of the picks in a play: the empty cell the new unit spawns on, then the two units
+    /// whose places get swapped by the new unit's entry action.
+    /// </summary>
+    private const int spawn_pick_index = 0;
+    private const int first_unit_pick_index = 1;
+    private const int second_unit_pick_index = 2;
 
     private FusionGameplayPlayerController playerController;
 
@@ -21,8 +29,8 @@
     /// <summary>
     /// How many times can you select highlighted squares/characters
     /// </summary>
-    public int SelectionCount => 3;
-    public int MandatorySelectionCount => 1;
+    public int SelectionCount => second_unit_pick_index + 1;
+    public int MandatorySelectionCount => spawn_pick_index + 1;
 
     public string ActionName => "PlayCard_Swapper";
 
@@ -46,21 +54,19 @@
         }
         
         List<GridPositionFusion> positionList = positionsSoFar.ToList();
-        switch (positionList.Count)
+        // Each pick already made fills one index, so the count is the index of the pick being chosen now.
+        int nextPickIndex = positionList.Count;
+        switch (nextPickIndex)
         {
-            case 0: //first pick any empty tile
+            case spawn_pick_index: //first pick any empty tile
                 valid = PathfindingController.Instance.FindAllUnoccupiedCellsPrimitive();
                 break;
-            case 1: //then pick any tile that has a unit
+            case first_unit_pick_index: //then pick any tile that has a unit
                 valid = PathfindingController.Instance.FindAllCharactersPrimitive();
                 break;
-            case 2: //then pick any tile that has a unit except the 2nd one selected above
-                List<GridPosition> charactersPrimitive = PathfindingController.Instance.FindAllCharactersPrimitive();
-                GridPosition[] positionsArr = positionList.Select(gpf => new GridPosition(gpf)).ToArray();
-                // positionsArr[1] is the first unit picked, so the second unit pick must be a
-                // different one.
-                charactersPrimitive.Remove(positionsArr[1]);
-                valid = charactersPrimitive;
+            case second_unit_pick_index: //then pick any tile that has a unit except the first unit picked above
+                valid = PathfindingController.Instance.FindAllCharactersPrimitive();
+                valid.Remove(new GridPosition(positionList[first_unit_pick_index]));
                 break;
             default:
                 Debug.LogError("Reached a bad end");
@@ -82,19 +88,19 @@
             return false;
         }
 
-        if (targetPositions.Length < 1)
+        if (targetPositions.Length < MandatorySelectionCount)
         {
             Debug.LogError($"No targetPosition provided to spawn unit on");
             return false;
         }
 
-        if (!PathfindingController.Instance.IsWithinMapBounds(targetPositions[0]))
+        if (!PathfindingController.Instance.IsWithinMapBounds(targetPositions[spawn_pick_index]))
         {
             Debug.LogError($"Not in Map Bounds");
             return false;
         }
 
-        if (PathfindingController.Instance.IsOccupiedPrimitive(targetPositions[0]))
+        if (PathfindingController.Instance.IsOccupiedPrimitive(targetPositions[spawn_pick_index]))
         {
             Debug.LogError($"Cell is Occupied");
             return false;
@@ -104,18 +110,20 @@
     }
     public void Invoke(PlayerRef sender, GridPosition[] targetPositions)
     {
-        Debug.Assert(targetPositions.Length >= 1, $"No targetPosition provided for unit spawn location");
+        Debug.Assert(targetPositions.Length >= MandatorySelectionCount, $"No targetPosition provided for unit spawn location");
         // The unit spawns before the swap check, so a play with one or two targets still spawns it
         // and skips the entry action.
-        NetworkObject go = MainGameplayController.Instance.SpawnCharacter(targetPositions[0], sender, 2);
+        NetworkObject go = MainGameplayController.Instance.SpawnCharacter(targetPositions[spawn_pick_index], sender, 2);
 
-        Debug.Assert(targetPositions.Length>=3, $"No tagetPositions provided for the Swap Entry Action");
-        if (targetPositions.Length < 3)
+        bool hasSwapTargets = targetPositions.Length >= SelectionCount;
+        Debug.Assert(hasSwapTargets, $"No tagetPositions provided for the Swap Entry Action");
+        if (!hasSwapTargets)
         {
             return;
         }
-        Debug.Assert(go.GetComponent<WelbevexCharacterController>().GetEntryAction()!=null, $"Entry Action is Null");
-        // Targets 1 and 2, the two unit picks, go to the new unit's entry action.
-        go.GetComponent<WelbevexCharacterController>().GetEntryAction().EntryInvoke(new GridPosition[] {targetPositions[1], targetPositions[2] });
+        var entryAction = go.GetComponent<WelbevexCharacterController>().GetEntryAction();
+        Debug.Assert(entryAction!=null, $"Entry Action is Null");
+        // The two unit picks go to the new unit's entry action.
+        entryAction.EntryInvoke(new GridPosition[] {targetPositions[first_unit_pick_index], targetPositions[second_unit_pick_index] });
     }
 }
